The two taskbar integration tests each repeat the same setup and teardown by hand: take a settings snapshot, start the stand-in taskbar script, and in a finally block restore the taskbar settings section and kill the script. The hook test also slips its own cleanup in between. Each new taskbar test would have to copy this again and get the order right. The cleanup should live in one place while every test keeps its current checks.

Both integration tests open the same way. They build `WCSettings saved` as a snapshot and call `StartTaskbar()`. They then run their body in a try whose finally calls `saved.SaveRegistrySettingsSection(saved.cRegBaseKeyT)` and `taskbar.Kill()`. The hook test also creates a `WCTaskbar` before its try and calls `UnloadTaskbarHook()` first in that finally. Only the bodies differ, so the shared frame should be written once and each test should supply its body.

I want a helper that takes the body as an `Action<Process>`, plus an optional cleanup `Action` that runs before the restore. It takes the snapshot, starts the taskbar, runs the body in a try, and in finally runs the cleanup, restores the section and kills the script. That is the same order as today's finally blocks. A disposable session object used with `using` is another option. But the hook test needs its unload to run before the restore, and nesting a try for that would push its whole body one level deeper. With a lambda opened at the test's own indentation, the body lines stay exactly where they are. The cleanup parameter covers the unload without a second try.

A few details move. The first test wrote its settings through `saved.cRegBaseKeyT`, and `saved` now lives inside the helper. That test will build its `WCSettings { TaskbarNoClock = 0 }` into a local `s` and save through `s.cRegBaseKeyT`, the same way the hook test already does. `cRegBaseKeyT` is probably the same key on every instance. The `exe` path is computed before the helper starts the script, which is harmless because it is only a path combination. In the hook test, `wcTaskbar` becomes a captured local, still constructed after the taskbar script is up. The cleanup unloads it only when it exists. That matches today, where a throwing constructor never reached the try, so unload was never called.

Consider the hook test passing. Today the body unloads, reads "clock: own", and the finally unloads once more, then restores and kills. With the helper, the body is unchanged, the cleanup unloads once more, and then the helper restores and kills: the same three steps in the same order. Consider instead that `Assert.True(wcTaskbar.HookEnabled)` fails. Today the finally unloads, restores and kills. Now the exception leaves the lambda, the helper's finally runs the cleanup, then restores and kills. The outcome and the order are the same.

No assertion changes. Every ReadLine check, the refused second hook and both Clock.Lines checks stay word for word. The class comment about restoring a snapshot in finally and killing the script still holds, now inside the helper. I will give the helper a comment that states the order, and reword the hook test's unload comment to say the unload happens before the settings are restored.

@@ -77,14 +77,13 @@
         [Fact]
         public void ProgramStartedWithTheTaskbarClockOnPutsItsClockInTheTaskbar()
         {
-            WCSettings saved = new WCSettings();
-            Process taskbar = StartTaskbar();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorldClock.exe");
-            try
+            WithTaskbar(taskbar =>
             {
                 // Only the taskbar section is written, with TaskbarNoClock 0, so the program
                 // starts with its taskbar clock on.
-                new WCSettings { TaskbarNoClock = 0 }.SaveRegistrySettingsSection(saved.cRegBaseKeyT);
+                WCSettings s = new WCSettings { TaskbarNoClock = 0 };
+                s.SaveRegistrySettingsSection(s.cRegBaseKeyT);
                 using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
                 {
                     Assert.Equal("clock: program", ReadLine(taskbar));
@@ -95,9 +94,24 @@
                     program.Kill();
                 }
                 Assert.Equal("clock: own", ReadLine(taskbar));
+            });
+        }
+
+        // Snapshots the stored settings, starts the stand-in taskbar and runs body against it.
+        // Afterwards, even when body fails, it runs cleanup if one is given, then restores the
+        // taskbar settings section from the snapshot and kills the script.
+        private static void WithTaskbar(Action<Process> body, Action cleanup = null)
+        {
+            WCSettings saved = new WCSettings();
+            Process taskbar = StartTaskbar();
+            try
+            {
+                body(taskbar);
             }
             finally
             {
+                if (cleanup != null)
+                    cleanup();
                 saved.SaveRegistrySettingsSection(saved.cRegBaseKeyT);
                 taskbar.Kill();
             }
@@ -106,11 +120,10 @@
         [Fact]
         public void HookLoadsRefreshesFromTheRegistryAndUnloads()
         {
-            WCSettings saved = new WCSettings();
-            Process taskbar = StartTaskbar();
-            WCTaskbar wcTaskbar = new WCTaskbar();
-            try
+            WCTaskbar wcTaskbar = null;
+            WithTaskbar(taskbar =>
             {
+                wcTaskbar = new WCTaskbar();
                 // The format is stored before the hook loads, and Clock.Lines reflect it, so the
                 // hook takes its format from the stored taskbar section.
                 WCSettings s = new WCSettings { TaskbarDateTimeFormat = "\"first\"" };
@@ -135,15 +148,13 @@
                 wcTaskbar.UnloadTaskbarHook();
                 Assert.False(wcTaskbar.HookEnabled);
                 Assert.Equal("clock: own", ReadLine(taskbar));
-            }
-            finally
+            }, () =>
             {
-                // The hook is unloaded again in finally so it is released even when an earlier
-                // assertion fails.
-                wcTaskbar.UnloadTaskbarHook();
-                saved.SaveRegistrySettingsSection(saved.cRegBaseKeyT);
-                taskbar.Kill();
-            }
+                // The hook is unloaded again in cleanup so it is released even when an earlier
+                // assertion fails, before the settings are restored and the script killed.
+                if (wcTaskbar != null)
+                    wcTaskbar.UnloadTaskbarHook();
+            });
         }
     }
 }
